ScaleHitObjectAction keeps the saved state of one hit object scattered over three parallel lists: one entry per object for positions, one per slider for lengths, and all sliders' control points run together. Checking for changes and swapping state both need three counters kept in step by hand, and one slip would give a slider another slider's points or length. Each object's saved position, points and length should be held together, so that one index finds them all. Change detection, undo and redo must give the same results as today, provided sliders keep their number of control points.

The class saves three things for a scale: a position for every object, and control points plus a length for every slider. Today they go into positions, controlPoints and lengths, and each list has its own idea of what an entry is. positions has one per object, lengths one per slider, and controlPoints one per point, with nothing marking where one slider ends and the next begins. The association between an object and its saved values is not stored anywhere; it exists only in the order of the walk.

That cost shows up in both readers. HasBackupData runs index, index2 and index3, and ApplyState runs objectIndex, sliderIndex and pointIndex. Each counter advances at a different spot: the point counter in the for header, the slider counter at the end of the slider branch, the object counter at the bottom of the loop. To see that either method is right, I have to re-derive the layout of all three lists, and the names index2 and index3 give no help.

I don't see a wrong result in the present lines. The counters do stay in step, as long as every slider has as many control points as when it was saved. What I want to fix is the fragility: anyone adding a fourth saved value, or an early continue in one of these loops, has to get three increments right in two methods, and a mistake would show up on a later object rather than on the one that caused it.

A concrete case makes the layout clear. Take four objects: a circle at (10, 10), slider A at (100, 100) with two points and length 100, another circle, and slider B at (300, 200) with points (300, 200), (300, 260), (360, 260) and length 120. After BackupPositions has run for each, positions has four entries, controlPoints five and lengths two. Slider B's data is at position index 3, point indices 2 to 4 and length index 1. With one record per object it is simply all of entry 3.

So I introduce a small private nested class, ObjectSnapshot, with Position, ControlPoints and Length, and keep a single list of them in the order the backup callback adds them. BackupPositions creates one per call, fills the slider fields only when the object is a slider, and adds it. Both loops then fetch the entry for the current object at the top and need no other index than the plain i over the points.

I considered keeping the three lists and sharing a single walking helper that hands out the offsets. That would hide the counters without removing them, and the flat point list would still need a running offset. Another half step would be a list of point lists next to positions, which still leaves sliders and objects counted separately. Grouping by object is the only arrangement where the loop index is the whole answer.

ObjectSnapshot has to be a class, not a struct. ApplyState writes the replaced values back into the saved state, and a struct read from a List through its indexer is a copy, so those writes would be lost unless the copy were stored back each time. With a reference type, assigning stored.Position or stored.Length updates the entry itself, which is what keeps the swap symmetric.

The saved points must be a copy of the slider's own list. AddRange copies the values today, and constructing a new List<Vector2> from sliderTemp.ControlPoints does the same. Holding the slider's list directly would be a real bug: HasBackupData would compare the list with itself and never see a moved point, and the exchange in ApplyState would do nothing.

In ApplyState I keep the order of operations. The points are exchanged first, then BasePosition is read into previous, then ComboInfo is moved, then the slider's position is set, then the length is exchanged, then Recalculate(true) runs. It is tempting to read previous once above the branch, since both branches read BasePosition, but that would move the read ahead of the point exchange for sliders. It is probably harmless, yet it depends on how BasePosition is defined, and this cleanup has no reason to rely on that.

The length exchange currently goes through ListHelper.Swap, which takes a list and an index. With the length in a field of the entry there is no list to pass, so three plain assignments with a local do the job. Following slider B through an undo: suppose scaling has doubled its length to 240. Today lengths[1] holds 120, and after ApplyState the slider has 120 and lengths[1] has 240. With the new lines entry 3 holds 120 beforehand, and afterwards the slider has 120 and entry 3 has 240. A second run reverses it in both.

HasBackupData keeps its rule that a slider is judged by its points and length only, while everything else is judged by BasePosition. If B's middle point moves from (300, 260) to (300, 320) and nothing else changes, the present loop reaches it with i at 1 and index3 at 3 and returns true. The new loop compares point 1 of B with point 1 of entry 3 and returns true as well. With nothing moved, both fall through to false.

There is one case where the two layouts part ways, which is a slider whose number of points changes after the backup. Now, an extra point on A is compared with B's first saved point, and ApplyState would mix the two sliders; an extra point on the last slider runs off the end of the list. With separate lists, any extra point runs off the end of that slider's own saved points and throws. A scale probably never adds or removes points, so I treat this as outside normal use and don't add handling for it.

Two places around storage follow along. IsStorageEmpty still replaces the storage only when initializeStorage is set, and otherwise lets the callback append, so entries keep arriving in the same order as positions do now. ReleaseStorage hands one list to removeList in place of three. removeList already accepts lists of two different element types, so it probably takes any list, but its declared type should be checked. RotateHitObjectAction derives from this class and calls the base versions of these methods; the fields are private and the method signatures stay as they are, so it needs no change.

The cost is one small object per hit object and one list per slider, which I accept for an edit action. A test should use a mixed order such as circle, slider, circle, slider with different point counts, because that is what exercises the alignment. It should pin that the check is false right after a backup, true after moving a single point of the last slider or changing only its length, and that applying twice returns every position, point and length to where it was before the first call.

@@ -1,8 +1,7 @@
 /*
  * An undoable scale of hit objects that stores, in the order of changedObjects, each object's
- * position and, for sliders, their control points and length. The stored values live in three flat
- * lists: positions with one entry per object, controlPoints with every slider's points joined end
- * to end, and lengths with one entry per slider. Every loop walks them with separate counters.
+ * position and, for sliders, their control points and length. The stored values live in a single
+ * list, snapshots, with one entry per object, so every loop finds them with one index.
  * ApplyState swaps stored and current values, so running it again puts the objects back.
  */
 using Microsoft.Xna.Framework;
@@ -18,41 +17,42 @@
     internal override bool HasBackupData()
     {
         int index = 0;
-        int index2 = 0;
-        int index3 = 0;
         // Returns true at the first difference; for sliders only the points and length are
-        // compared, though the position counter still moves on.
+        // compared.
         foreach (HitObject2 objectTemp in changedObjects)
         {
+            ObjectSnapshot stored = snapshots[index++];
             SliderObject sliderTemp = objectTemp as SliderObject;
             if (sliderTemp != null)
             {
-                // Compares against the slice of the stored control-point list that belongs to
-                // this slider.
-                for (int i = 0; i < sliderTemp.ControlPoints.Count; i++, index3++)
+                for (int i = 0; i < sliderTemp.ControlPoints.Count; i++)
                 {
-                    if (sliderTemp.ControlPoints[i] != controlPoints[index3])
+                    if (sliderTemp.ControlPoints[i] != stored.ControlPoints[i])
                     {
                         return true;
                     }
                 }
-                if (sliderTemp.SpatialLength != lengths[index2])
+                if (sliderTemp.SpatialLength != stored.Length)
                 {
                     return true;
                 }
-                index2++;
             }
-            else if (objectTemp.BasePosition != positions[index])
+            else if (objectTemp.BasePosition != stored.Position)
             {
                 return true;
             }
-            index++;
         }
         return false;
     }
-    private List<Vector2> positions = new List<Vector2>();
-    private List<Vector2> controlPoints = new List<Vector2>();
-    private List<double> lengths = new List<double>();
+    // The stored values of one object. ControlPoints and Length are only filled for sliders.
+    // This is a class so that ApplyState can write the replaced values back into the entry.
+    private class ObjectSnapshot
+    {
+        internal Vector2 Position;
+        internal List<Vector2> ControlPoints;
+        internal double Length;
+    }
+    private List<ObjectSnapshot> snapshots = new List<ObjectSnapshot>();
     public ScaleHitObjectAction(HitObjectRecord record, Modifier modifier = Modifier.None) : base(record, modifier)
     {
         Type = ActionType.Scale;
@@ -66,73 +66,70 @@
         }
         if (initializeStorage)
         {
-            positions = new List<Vector2>();
-            controlPoints = new List<Vector2>();
-            lengths = new List<double>();
+            snapshots = new List<ObjectSnapshot>();
         }
-        // BackupPositions is handed to Mutate as the callback that fills the three lists.
+        // BackupPositions is handed to Mutate as the callback that fills the list.
         Mutate(new HitObjectHandler(BackupPositions));
         return true;
     }
     internal override void ApplyState(State state)
     {
-        int objectIndex = 0;
-        int pointIndex = 0;
-        int sliderIndex = 0;
+        int index = 0;
         foreach (HitObject2 objectTemp in changedObjects)
         {
+            ObjectSnapshot stored = snapshots[index++];
             Vector2 previous;
             SliderObject sliderTemp = objectTemp as SliderObject;
             if (sliderTemp != null)
             {
                 // Each control point is exchanged with its stored counterpart, so the stored list
                 // ends up holding the points just replaced.
-                for (int i = 0; i < sliderTemp.ControlPoints.Count; i++, pointIndex++)
+                for (int i = 0; i < sliderTemp.ControlPoints.Count; i++)
                 {
                     Vector2 point = sliderTemp.ControlPoints[i];
-                    sliderTemp.ControlPoints[i] = controlPoints[pointIndex];
-                    controlPoints[pointIndex] = point;
+                    sliderTemp.ControlPoints[i] = stored.ControlPoints[i];
+                    stored.ControlPoints[i] = point;
                 }
                 previous = sliderTemp.BasePosition;
                 // The head circle is moved too, before the slider's own position is set.
-                sliderTemp.ComboInfo.SetPosition(positions[objectIndex], false);
-                sliderTemp.Position = sliderTemp.BasePosition = positions[objectIndex];
-                ListHelper.Swap(lengths, sliderIndex, ref sliderTemp.SpatialLength);
+                sliderTemp.ComboInfo.SetPosition(stored.Position, false);
+                sliderTemp.Position = sliderTemp.BasePosition = stored.Position;
+                double length = sliderTemp.SpatialLength;
+                sliderTemp.SpatialLength = stored.Length;
+                stored.Length = length;
                 // Recalculate(true) rebuilds the path from the restored points and length and
                 // resets the end time.
                 sliderTemp.Recalculate(true);
-                sliderIndex++;
             }
             else
             {
                 previous = objectTemp.BasePosition;
-                objectTemp.SetPosition(positions[objectIndex], false);
+                objectTemp.SetPosition(stored.Position, false);
             }
-            // The position just replaced is written back into the slot, keeping the swap
+            // The position just replaced is written back into the entry, keeping the swap
             // symmetric.
-            positions[objectIndex] = previous;
-            objectIndex++;
+            stored.Position = previous;
         }
         ActiveManager.ComposeStore.UpdatePositions();
     }
     internal override void ReleaseStorage()
     {
-        // The three lists go to removeList before the base release runs.
-        removeList.Add(positions);
-        removeList.Add(controlPoints);
-        removeList.Add(lengths);
+        // The list goes to removeList before the base release runs.
+        removeList.Add(snapshots);
         base.ReleaseStorage();
     }
 
     private void BackupPositions(HitObject2 objectTemp)
     {
         // Every object keeps its position; sliders also keep their points and length.
-        positions.Add(objectTemp.BasePosition);
+        ObjectSnapshot stored = new ObjectSnapshot();
+        stored.Position = objectTemp.BasePosition;
         SliderObject sliderTemp = objectTemp as SliderObject;
         if (sliderTemp != null)
         {
-            controlPoints.AddRange(sliderTemp.ControlPoints);
-            lengths.Add(sliderTemp.SpatialLength);
+            stored.ControlPoints = new List<Vector2>(sliderTemp.ControlPoints);
+            stored.Length = sliderTemp.SpatialLength;
         }
+        snapshots.Add(stored);
     }
 }
